The client list on the route zoning page can crash with bare null reference errors that give no hint of the cause. When the list finishes refreshing and the view model has no next client, or the client list is missing or has an item without a client, the scroll handler fails instead of leaving the list where it is. When the platform has no text-measuring service registered, the row height calculation fails in the same opaque way. A missing next client should simply mean no scroll. A missing measuring service should fail with a message that names the problem.

Two parts of this page can fail today without saying why. The row height calculation calls `DependencyService.Get<Helpers.TextMeter>()` four times and uses the result directly. The `IsRefreshing` handler uses `vm.ItemsSourceClientes` and `vm.ProximoCliente` directly, and also each item's `ID_CLIENTE`, inside a `FirstOrDefault` lambda. Any of these can be null, and then the page throws a `NullReferenceException`. That exception points at a line but says nothing about what is missing.

The handler matters more, because its failure happens in ordinary use. After a refresh, the next client is the thing to scroll to. If the route has no next client, probably at its end or before one is chosen, `vm.ProximoCliente.CLIENTE_ID` is evaluated inside the lambda for the first item. It throws from inside a property-changed callback. "No next client" is not an error here. The existing comment already says that with no match the list is not scrolled, and a missing next client is the same situation. So the right handling is to return quietly when `ProximoCliente` or `ItemsSourceClientes` is null. Items that are null, or that have a null `ID_CLIENTE`, should be skipped in the match rather than crash it.

Take an example. Say the list holds three visits and `ProximoCliente` is null. Today the lambda runs on the first item, dereferences null, and the handler throws. With the new lines, the early return leaves the list unscrolled. If the list is empty, the lambda never runs today, so nothing throws and nothing scrolls. That stays the same, because an empty but non-null list still reaches `FirstOrDefault` and gets no match. If `ProximoCliente` is set and one item has a null `ID_CLIENTE`, today the scan throws when it reaches that item. With the new lines, that item is skipped and a later matching item is still found and scrolled to.

The text meter is different, because nothing sensible can be done without it. The row height is built from measured line heights. Inventing a fallback height would hide a platform setup problem and give rows that clip their text. So a missing service should still fail, but with an `InvalidOperationException` whose message names the missing `Helpers.TextMeter` implementation and what could not be computed.

I gather the four identical measure calls into one private method that takes the label. It fetches the service, throws the descriptive exception if the service is absent, and returns the truncated line height. Each branch then calls that method. This keeps the guard and its message in one place instead of repeating it four times.

I also considered fetching the service once at the top of `ClientesListView_GetRowHeight`. I reject that, because it would change a working case. When none of the field groups are visible, the method today never touches the service and returns 20. An eager fetch would throw on platforms without a meter even though nothing needs measuring. With the per-call helper, that case still returns 20. With only index 1 visible, it still returns 20 plus one bold default-size line. The only difference is the exception type and message when the service is missing. The existing comment on the first measurement, about the 4000-wide box and truncation to int, remains true, since the helper does exactly that measurement and truncation.

Some edge cases remain open. I leave the cast of `sender` to `ListView` as it is. The handler is meant for the client list, and turning a wrong wiring into a silent no-op would hide a real mistake. I assume `ProximoCliente` and `ID_CLIENTE` are reference types, which is probably so since they are model objects with a `CLIENTE_ID` property. I do not guard the `campos_visiveis` lookup. Its type is not clear enough to know whether a null check would even compile, and its indexer may already handle short arrays.

Tests should cover a few cases. A refresh with a null `ProximoCliente` should produce no exception and no scroll. A list containing an item with a null `ID_CLIENTE` ahead of the matching item should still scroll to the match. `ClientesListView_GetRowHeight` with no groups visible should return 20 even without a registered meter. With any group visible and no meter, it should raise `InvalidOperationException` with the descriptive message rather than a null reference.

@@ -41,19 +41,19 @@
                 Label label = new Label() { Text = "A", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
                 // Measuring one "A" within a 4000-wide box gives the height of a single unwrapped
                 // line at this font; the height is truncated to int.
-                row_height += (int)DependencyService.Get<Helpers.TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
+                row_height += MedirAlturaLinha(label);
             }
             
             if (campos_visiveis[1])
             {
                 Label label2 = new Label() { Text = "A", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) };
-                row_height += padding + (int)DependencyService.Get<Helpers.TextMeter>().MeasureTextSize(label2.Text, 4000, label2.FontSize, label2.FontFamily).Height;
+                row_height += padding + MedirAlturaLinha(label2);
             }
 
             if (campos_visiveis[2])
             {
                 Label label3 = new Label() { Text = "A", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) };
-                row_height += padding + (int)DependencyService.Get<Helpers.TextMeter>().MeasureTextSize(label3.Text, 4000, label3.FontSize, label3.FontFamily).Height;
+                row_height += padding + MedirAlturaLinha(label3);
             }
 
             // This small line is added once if any of indexes 10, 11 or 9 is visible, not once per
@@ -63,10 +63,26 @@
                 || campos_visiveis[9])
             {
                 Label label = new Label() { Text = "A", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                row_height += (int)DependencyService.Get<Helpers.TextMeter>().MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
+                row_height += MedirAlturaLinha(label);
             }
 
             return row_height;
+        }
+
+        /// <summary>
+        /// Measures the height of one unwrapped line of the label's text at its font, truncated to int.
+        /// Fails with a descriptive exception when the platform has no text-measuring service
+        /// registered, instead of a bare null reference.
+        /// </summary>
+        private int MedirAlturaLinha(Label label)
+        {
+            Helpers.TextMeter meter = DependencyService.Get<Helpers.TextMeter>();
+            if (meter == null)
+            {
+                throw new System.InvalidOperationException("No Helpers.TextMeter implementation is registered with the DependencyService for this platform; the client list row height cannot be measured.");
+            }
+
+            return (int)meter.MeasureTextSize(label.Text, 4000, label.FontSize, label.FontFamily).Height;
         }
 
         public void ClientesListView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -77,9 +93,16 @@
             {
                 if (BindingContext is Zonas vm)
                 {
-                    // Matches the list item to the next client by CLIENTE_ID; with no match, the
-                    // list is not scrolled.
-                    VisitaViewModel cliente_atual = vm.ItemsSourceClientes.FirstOrDefault(x => x.ID_CLIENTE.CLIENTE_ID == vm.ProximoCliente.CLIENTE_ID);
+                    // With no next client or no list items there is nothing to scroll to, so the
+                    // handler stops here instead of failing inside the lookup.
+                    if (vm.ProximoCliente == null || vm.ItemsSourceClientes == null)
+                    {
+                        return;
+                    }
+
+                    // Matches the list item to the next client by CLIENTE_ID, skipping items without a
+                    // client; with no match, the list is not scrolled.
+                    VisitaViewModel cliente_atual = vm.ItemsSourceClientes.FirstOrDefault(x => x != null && x.ID_CLIENTE != null && x.ID_CLIENTE.CLIENTE_ID == vm.ProximoCliente.CLIENTE_ID);
                     if (cliente_atual != null)
                     {
                         ((Xamarin.Forms.ListView)sender).ScrollTo(cliente_atual, ScrollToPosition.MakeVisible, false);
